Code that walks a pool's prefabs breaks as soon as the pool changes during the walk. If a loop body makes the pool add, remove or clear prefabs, the next step throws InvalidOperationException. The usual way around that, looping over a copy, fails too, because copying the collection out throws NotImplementedException.

A loop should be able to finish over the prefabs that were held when it started, whatever the pool does meanwhile, and a new loop should see the current ones. Copying into an array or list should work. Direct Add, Remove and Clear by callers must stay forbidden.

The set hands out the HashSet's own enumerator from both GetEnumerator methods, while _Add, _Remove and _Clear modify that same HashSet in place. A HashSet enumerator checks on each step that its set has not changed, so any real change during a loop ends it with InvalidOperationException. The comment in GetEnumerator says as much. That is documented behaviour, but it is a poor contract here: the caller does not do the changing, the pool does, and probably as a side effect of something as ordinary as spawning a prefab it has not met before.

The standard answer to this is to loop over a copy, and that route is closed as well. CopyTo throws NotImplementedException with "Cannot be copied". The class is an ICollection, and LINQ's ToArray and ToList, like the List constructor, use CopyTo when they are given one. So with at least one prefab held, a harmless looking ToList on the set fails. I treat the two as one problem: there is no dependable way to walk the prefabs while the pool is active.

Take a set holding Rock and Tree, and a loop whose body leads the pool to call _Add with Bush. Today the first step yields one of the two, Bush goes into the HashSet being walked, and the second step throws. With the new code the first step yields the same kind of result, _Add puts Bush into a fresh set, and the loop goes on to yield the other original prefab and ends normally. A loop started afterwards sees all three.

The simplest fix would be to copy the contents into an array on every GetEnumerator call. I decide against it because every loop would then pay for a copy, although most loops probably never meet a change, and in a game avoidable allocation in loops is unwelcome. Copying on write puts the cost where the conflict is: requesting an enumerator only sets a flag, _isEnumerated, and the first real change after that replaces the set instead of modifying it.

The flag is never lowered when a loop finishes, only when the set is replaced. The price is at most one needless copy for the first change after a completed loop. Knowing precisely when a loop ends would take a wrapper enumerator that counts disposals, and it would go wrong whenever somebody steps an enumerator by hand and forgets to dispose it. The flag errs on the safe side. After a replacement it is false again, so a run of additions with no loop in between copies once and then works in place.

Calls that change nothing should not trigger a copy. _Add therefore returns early when the prefab is already held, and _Remove returns false early when it is not, which are the results both give today. _Clear has nothing to carry over, so when the set has been enumerated it simply starts an empty one, and otherwise it clears in place as before. The common step for the other two lives in _DetachFromEnumerators, so the rule is written down once.

The non-generic GetEnumerator needs care, because it asks the HashSet directly today. If it kept doing so, a loop through plain IEnumerable would never raise the flag and would still break. Sending it through the generic method closes that gap, and leaves a single place where enumerators are created.

For CopyTo, the HashSet already has a method with the same shape, so delegating is enough. With Rock and Tree held, an array of length three and arrayIndex 1, the present code throws; the new code fills slots 1 and 2 and leaves slot 0 alone. A null array, a negative index or too little room now gives the HashSet's argument exceptions instead of NotImplementedException. Copying completes within the call, so it has no reason to raise the flag.

Two consequences deserve a mention. A loop in progress can still yield a prefab that the pool has removed meanwhile, which follows from walking what was held at the start, and the class summary should say so. Rebuilding the set may also change the order in which a later loop sees the prefabs, but the summary already declares the order undefined. None of this makes the set safe for use from several threads, and I do not aim for that. The comment in GetEnumerator about the exception becomes false and has to be replaced.

Tests should pin down a loop that survives _Add, _Remove and _Clear in its body and yields exactly the starting prefabs, through both the generic and the non-generic interface. A second loop must then show the current contents. It is also worth checking two loops open at once with a change between them, _Add of a held prefab and _Remove of an unknown one during a loop, and ToArray, ToList and CopyTo with an offset on a filled set.

@@ -3,13 +3,21 @@
 namespace PathologicalGames {
 	/// <summary>
 	/// Backed by a HashSet, so each prefab appears at most once and enumeration order is not
-	/// defined.
+	/// defined. An enumerator walks the prefabs held when it was requested, so the pool may add,
+	/// remove or clear prefabs while a caller is still looping. Such a loop can therefore still
+	/// yield a prefab that has been removed in the meantime.
 	/// </summary>
 	public class PrefabSet : ICollection<UnityEngine.Transform> {
 		/// <summary>
 		/// Prefabs in the spawn manager's pool
 		/// </summary>
 		HashSet<UnityEngine.Transform> _prefabs = new HashSet<UnityEngine.Transform>();
+		
+		/// <summary>
+		/// True once an enumerator has been handed out over the current _prefabs. From then on that
+		/// HashSet must not be modified, only replaced.
+		/// </summary>
+		bool _isEnumerated = false;
 		
 		public override string ToString() {
 			// An empty set prints "[]"; names follow the set's enumeration order.
@@ -18,17 +26,43 @@
 		}
 
 		internal void _Add(UnityEngine.Transform prefab) {
-			// Adding a prefab already held leaves the set unchanged.
+			// Adding a prefab already held leaves the set unchanged, so there is no need to copy it.
+			if (this._prefabs.Contains(prefab)) {
+				return;
+			}
+			this._DetachFromEnumerators();
 			this._prefabs.Add(prefab);
 		}
 		
 		internal bool _Remove(UnityEngine.Transform prefab) {
 			// Returns false when the prefab was not held.
+			if (!this._prefabs.Contains(prefab)) {
+				return false;
+			}
+			this._DetachFromEnumerators();
 			return this._prefabs.Remove(prefab);
 		}
 		
 		internal void _Clear() {
-			this._prefabs.Clear();
+			if (this._isEnumerated) {
+				// Leave the old set to its enumerators; there is nothing to carry over.
+				this._prefabs = new HashSet<UnityEngine.Transform>();
+				this._isEnumerated = false;
+			} else {
+				this._prefabs.Clear();
+			}
+		}
+		
+		/// <summary>
+		/// Call before modifying _prefabs. If enumerators may still be walking the current HashSet, it
+		/// is left to them untouched and a copy takes its place.
+		/// </summary>
+		void _DetachFromEnumerators() {
+			if (!this._isEnumerated) {
+				return;
+			}
+			this._prefabs = new HashSet<UnityEngine.Transform>(this._prefabs);
+			this._isEnumerated = false;
 		}
 		
 		
@@ -76,19 +110,22 @@
 		}
 		
 		/// <summary>
-		/// Doesn't make much sense for this data-type.
+		/// Copies the prefabs into the array from arrayIndex on, in no defined order. LINQ's ToArray
+		/// and ToList and the List constructor use this for any ICollection.
 		/// </summary>
 		public void CopyTo(UnityEngine.Transform[] array, int arrayIndex) {
-			throw new System.NotImplementedException("Cannot be copied");
+			this._prefabs.CopyTo(array, arrayIndex);
 		}
 		
 		public IEnumerator<UnityEngine.Transform> GetEnumerator() {
-			// Enumerating while the pool calls _Add, _Remove or _Clear makes the HashSet
-			// enumerator throw InvalidOperationException on its next step.
+			// Once marked, this HashSet is replaced rather than modified by _Add, _Remove and
+			// _Clear, so the enumerator stays valid to its end.
+			this._isEnumerated = true;
 			return _prefabs.GetEnumerator();
 		}
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-			return _prefabs.GetEnumerator();
+			// Use the generic version so that the set is marked here as well.
+			return this.GetEnumerator();
 		}
 		#endregion
 	}
